The rule tests only check the easy middle of each rule. The catch test never puts the hunted creature in the last collection slot, and never makes a new catch when only the last slot is free. The touch tests check that stray presses are ignored, but never show that a real press in the strip does throw. Nothing checks a downward press in 2d or paging back from the last target. A second dismissed offer is never tried. Off-by-one or wrong-direction bugs at these edges would go unnoticed, so cover them.

The first catch case sets up a four-slot collection with the hunted creature in slot 1 and two free slots after it. It checks that a repeat catch raises `catched[1]` from 2 to 3, and that a fresh 3d catch lands in slot 1, which is also the first free slot. Both checks sit at index 1. A loop over the slots that stops one short, for example `i < 3` instead of `i < 4`, would still pass. So would a search that finds an existing creature but never looks at the last entry. The rule is about the edge of a fixed four-slot array, and the edge is exactly what is never reached.

I add a second catch case with the same script shape but the opposite layout. After `press OnHunt` I take `PlayerSettings.activeCreature`. The three other creatures are `(creature + 1) % 4`, `(creature + 2) % 4` and `(creature + 3) % 4`. They fill slots 0 to 2, and the hunted creature goes into slot 3 with a count of 4. For creature 2 that gives a collection of { 3, 0, 1, 2 } and counts of { 1, 1, 1, 4 }. After `press OnCatchTarget` and `wait 2.1`, the counts must be { 1, 1, 1, 5 } and the collection must stay { 3, 0, 1, 2 }. The old case never asserted that the collection is unchanged after a repeat catch. I assert it here, because a buggy search that misses slot 3 might also append a duplicate.

The 3d half reuses the trick of finding the spawned creature by its image name in the dump. This time the three other creatures fill slots 0 to 2 and slot 3 is -1. If spawned is 0, the collection before the throw is { 1, 2, 3, -1 } and afterwards it must be { 1, 2, 3, 0 }, with counts { 1, 1, 1, 1 }. I also add `Assert.InRange(spawned, 0, 3)`. If the dump ever stops naming the image, `Array.FindIndex` returns -1. The modulo arithmetic would then build arrays with values like 0, 1, 2 for a -1 creature, and the failure message would be confusing. Failing on the index itself is clearer.

I considered folding the last-slot layout into the existing test with a loop over layouts. But each half needs its own `Host.Start` and hunt, and the current test reads as a single story. A separate `[Fact]` keeps both readable and keeps the existing checks untouched.

`TouchesOutsideBallStripAreIgnored` has a different blind spot. It proves that three presses leave "texts: X5" and `totalBall` at 5. It would pass just as well if no press ever threw, for instance if the input handler were broken outright. A contrast is needed. After the three ignored presses, `down 540 200` then `up 540 600` moves the same way as the ignored presses but starts at x 540, y 200. The popup case already uses `down 540 200` as a press on the ball, so that point lies inside the strip. That throw must take `totalBall` from 5 to 4. I check the count rather than a screen text because the throw probably starts the catch sequence and changes what is shown.

`DownwardSwipeThrowsNothing` only covers 3d, where throwing is a swipe. The 2d game throws on a down and up pair, and nothing checks direction there. I add a case that relies on the same default mode as the touch test. It presses at 540 200, inside the strip, and lets go at 540 50, lower on the screen. The ignored presses in the touch test all move from a low y to a higher one, the same way as the 3d throwing swipes. So a release below the press is the downward case. It must leave "texts: X5" and `totalBall` at 5. To keep this case from passing vacuously, I follow it with the upward press from the same point, which must bring the count to 4.

In `TargetCheckerPrevAndNextStopAtTheEnds` only the forward end is checked past its limit. The backward stop is only checked from page 1, where an index that never moves would also pass. From 4 / 4, four `press OnPrevious` should walk to 3, 2 and 1 and then stay. The dump must contain "1 / 4" and no longer contain "Velociraptor", whose line marks page 4. That pins down both the walk back and the lower bound reached from above. I avoid asserting the first creature's description text, because only the Velociraptor line is known.

`DismissedPopupShowsNoAd` dismisses the hunt offer once. A plausible bug is that the first dismissal leaves some state behind, such as a flag saying the offer was seen, so that the next press on an empty ball strip does something else. Before going home, I press `down 540 200` again and dismiss again with `press OnButton -1`. The dump must still show "popup: -" and `totalBall` must still be 0. The frame part of the test stays as it is.

Finally, the file's header comment lists the edges it checks. I extend it so the list names the last collection slot, downward presses in both modes and paging back from the last target.

No existing assertion is dropped or loosened. Every new command uses a form the file already uses, such as `down`, `up`, `swipe`, `hit`, `press`, `open` and `wait`. The only xUnit calls not already in the file are `Assert.InRange` and `Assert.DoesNotContain`, and both come from the same `Xunit` namespace.

@@ -1,7 +1,8 @@
 /*
  * Checks game rules at their edges through the same scripted Host and fresh folder as JobTests:
- * where a catch is stored, which touches and swipes count as throws, where target paging stops and
- * that a dismissed popup gives nothing.
+ * where a catch is stored, down to the last collection slot, which touches and swipes count as
+ * throws, including downward presses in both 2d and 3d, where target paging stops in both
+ * directions and that a dismissed popup gives nothing, however often it is dismissed.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,36 @@
     }
 
     [Fact]
+    public void RepeatCatchInLastSlotAndNewCatchTakesLastFreeSlot()
+    {
+        Host.Start();
+        Play("press OnHunt");
+        int creature = PlayerSettings.activeCreature;
+        // The three other creatures fill slots 0 to 2, so the hunted creature sits in slot 3, the
+        // last one, with an earlier count of 4.
+        PlayerSettings.collection = new[] { (creature + 1) % 4, (creature + 2) % 4, (creature + 3) % 4, creature };
+        PlayerSettings.catched = new[] { 1, 1, 1, 4 };
+
+        // A repeat catch in the last slot raises its count from 4 to 5; the collection is unchanged.
+        Play("press OnCatchTarget", "wait 2.1");
+        Assert.Equal(new[] { 1, 1, 1, 5 }, PlayerSettings.catched);
+        Assert.Equal(new[] { (creature + 1) % 4, (creature + 2) % 4, (creature + 3) % 4, creature }, PlayerSettings.collection);
+
+        GameConfig.Instance.is2d = false;
+        string screen = Play("press OnClose", "wait 4.1");
+        string[] images = { "tyrannosaurus", "triceratops", "stegosaurus", "velociraptor" };
+        int spawned = Array.FindIndex(images, image => screen.Contains("Dinosaur(Clone) [" + image + "]"));
+        Assert.InRange(spawned, 0, 3);
+        PlayerSettings.collection = new[] { (spawned + 1) % 4, (spawned + 2) % 4, (spawned + 3) % 4, -1 };
+        PlayerSettings.catched = new[] { 1, 1, 1, 0 };
+
+        Play("swipe 540 300 600 900", "hit");
+        // With slots 0 to 2 taken, the new creature takes slot 3, the only free one, with count 1.
+        Assert.Equal(new[] { (spawned + 1) % 4, (spawned + 2) % 4, (spawned + 3) % 4, spawned }, PlayerSettings.collection);
+        Assert.Equal(new[] { 1, 1, 1, 1 }, PlayerSettings.catched);
+    }
+
+    [Fact]
     public void TouchesOutsideBallStripAreIgnored()
     {
         Host.Start();
@@ -51,6 +82,10 @@
         Assert.Contains("texts: X5", Play("down 180 200", "up 180 600"));
         Assert.Contains("texts: X5", Play("down 540 1600", "up 540 1800"));
         Assert.Equal(5, PlayerSettings.totalBall);
+
+        // The same upward press starting at x 540, inside the ball, does spend one.
+        Play("down 540 200", "up 540 600");
+        Assert.Equal(4, PlayerSettings.totalBall);
     }
 
     [Fact]
@@ -66,13 +101,30 @@
     }
 
     [Fact]
+    public void DownwardPressIn2dThrowsNothing()
+    {
+        Host.Start();
+
+        // Pressing the ball at y 200 and letting go lower at y 50 is downward, so no ball is spent
+        // and X5 stays; the upward press from the same point spends one.
+        Assert.Contains("texts: X5", Play("press OnHunt", "down 540 200", "up 540 50"));
+        Assert.Equal(5, PlayerSettings.totalBall);
+        Play("down 540 200", "up 540 600");
+        Assert.Equal(4, PlayerSettings.totalBall);
+    }
+
+    [Fact]
     public void TargetCheckerPrevAndNextStopAtTheEnds()
     {
         Host.Start();
 
-        // OnPrevious on the first page stays on 1 / 4; four OnNext from there stop at 4 / 4.
+        // OnPrevious on the first page stays on 1 / 4; four OnNext from there stop at 4 / 4, and four
+        // OnPrevious from the last page walk back and stop at 1 / 4 again.
         Assert.Contains("1 / 4", Play("open TargetChecker", "press OnPrevious"));
         Assert.Contains("Velociraptor | A small, fast hunter with a sickle claw. | 4 / 4", Play("press OnNext", "press OnNext", "press OnNext", "press OnNext"));
+        string back = Play("press OnPrevious", "press OnPrevious", "press OnPrevious", "press OnPrevious");
+        Assert.Contains("1 / 4", back);
+        Assert.DoesNotContain("Velociraptor", back);
     }
 
     [Fact]
@@ -85,6 +137,10 @@
         Assert.Contains("popup: -", Play("press OnHunt", "down 540 200", "press OnButton -1"));
         Assert.Equal(0, PlayerSettings.totalBall);
 
+        // Pressing the empty ball again and dismissing a second time still gives nothing.
+        Assert.Contains("popup: -", Play("down 540 200", "press OnButton -1"));
+        Assert.Equal(0, PlayerSettings.totalBall);
+
         Assert.Contains("popup: -", Play("press OnHome", "press OnFrames", "press Frame1", "press OnButton -1"));
         Assert.False(PlayerSettings.isOpenFrames[1]);
     }
